The beam and column link windows are opened by two public methods whose bodies are the same line for line. The only difference is whether the configuration callback is asked for the Beam or the Column kind. Any change to how these windows open has to be made twice, and the two copies can drift apart without anyone noticing. The comments already refer from one method to the other to explain this. Both public entry points should keep their signatures and behaviour, but share one flow.

Today ShowBeamLinkWindow and ShowColumnLinkWindow follow the same steps. Each asks getLinkInfoCallback for a RebarHost.RebarHostTypesConfig, reads the selection, and looks up the first element in the configuration if it is a FamilyInstance. Each then builds a LinkWindow, sets its title, binds it to "HostLinkWindowSettings.xml", attaches the analytics tracker, shows it modally and maps a true DialogResult to Result.Succeeded. The only real difference is the StructuralType argument: StructuralType.Beam in one method and StructuralType.Column in the other. The comments admit the duplication: the column method says it has the "Same flow as the beam window" and "As in the beam method". That is a sign the code should say it once.

I want one private method that holds the flow and takes the structural type as a parameter. The two public methods become one-line forwarders that pass Beam or Column. Their names, signatures and results stay exactly as they are, so existing command classes keep compiling and get the same behaviour. The callback type is unchanged, so callers still pass the same delegate.

To keep the change small, I turn the existing beam body into the helper rather than writing a new method and deleting both bodies. The beam method's summary and signature stay in place and forward to the helper, which follows directly below. The helper gets its own summary and an added hostType parameter. The callback call changes from StructuralType.Beam to hostType. The column method's body collapses to a single forwarding call. The whole column body goes, so its comment about skipping the slab-checker refresh goes too. The helper's flow has no refresh in it either, so nothing is lost for readers.

I also considered folding the wall window into the same helper, since its tail is also duplicated: SetTitle, BindWindowSettingsToFile, AttachGATrakcingToWindow and ShowDialog. It does not fit well. The wall path uses a different config type (ReinforcementHostTypesConfig), a different view-model type, a Config window that also receives the document, a Wall check on the WallType, and a framing refresh afterwards. Sharing just the tail would need a common window type for Config and LinkWindow. I would have to assume something about the parameter type that BindWindowSettingsToFile and SetTitle accept, and I cannot confirm that from here. The beam/column pair is the clean, certain duplication, so I limit the refactor to it.

Two comments in the moved body need adjusting so they stay true. The callback comment said Beam tells the callback which configuration to return and that "the column method passes Column". It now says that hostType is Beam for the beam window and Column for the column window. The FamilyInstance comment said any FamilyInstance passes "not only beams". Since the helper now serves columns too, it should say "not only hosts of the requested kind". The comment about LinkWindow not receiving the document stays accurate and stays put.

Edge cases behave as before because the code inside the helper is the same. With an empty selection, selectedType stays null and the window opens without a preselection. If the first selected element is a Wall or any non-FamilyInstance, nothing is looked up. A FamilyInstance that is not in the configuration is passed to FindInConfig, as before, and whatever it returns is used. The callback still runs before the selection is read, so it is called even when nothing is selected.

Two examples. First, suppose ShowColumnLinkWindow is called with one selected column instance and the dialog closes with true. Today the callback receives (doc, Column), FindInConfig gets that instance, and the method returns Result.Succeeded. With the new lines the forwarder passes StructuralType.Column as hostType, so the callback again receives (doc, Column), the same lookup happens, and the result is Succeeded. Second, suppose ShowBeamLinkWindow is called with nothing selected and the dialog is cancelled. Today the callback gets (doc, Beam), selectedType is null and the result is Result.Failed. With the new lines the callback gets (doc, Beam) via hostType, and the outcome is the same null preselection and Failed.

A test for this should pin down two things. First, each public method passes its own StructuralType to the callback, because swapping Beam and Column in the forwarders is now the main way to get this wrong. Second, the result mapping stays the same: Succeeded only for a true dialog result. Wiring the dialog needs a Revit context, so the most practical check is probably a fake callback that records the StructuralType it receives.

@@ -85,18 +85,31 @@
         /// <returns></returns>
         public static Result ShowBeamLinkWindow(UIDocument uiDoc, string windowTitle, Func<Document, StructuralType, RebarHost.RebarHostTypesConfig> getLinkInfoCallback)
         {
+            return ShowRebarHostLinkWindow(uiDoc, windowTitle, getLinkInfoCallback, StructuralType.Beam);
+        }
+
+        /// <summary>
+        /// Общий вызов фронта связи несущих элементов (балок или колонн) и их конфигурации
+        /// </summary>
+        /// <param name="uiDoc"></param>
+        /// <param name="windowTitle"></param>
+        /// <param name="getLinkInfoCallback"></param>
+        /// <param name="hostType"></param>
+        /// <returns></returns>
+        private static Result ShowRebarHostLinkWindow(UIDocument uiDoc, string windowTitle, Func<Document, StructuralType, RebarHost.RebarHostTypesConfig> getLinkInfoCallback, StructuralType hostType)
+        {
             var result = Result.Failed;
-            // StructuralType.Beam tells the callback which kind of host configuration to return;
-            // the column method passes Column to the same kind of callback.
-            var linkInfo = getLinkInfoCallback(uiDoc.Document, StructuralType.Beam);
+            // hostType tells the callback which kind of host configuration to return:
+            // Beam for the beam window, Column for the column window.
+            var linkInfo = getLinkInfoCallback(uiDoc.Document, hostType);
 
 
             var elements = SelectionUtils.GetElementsFromSelection(uiDoc);              //Выбранные элементы
 
             RebarHost.ViewModel.RebarHostAndConfigInfoVM selectedType = null;
                   
-            // Any FamilyInstance passes this check, not only beams; whether it matches an entry is
-            // left to FindInConfig.
+            // Any FamilyInstance passes this check, not only hosts of the requested kind; whether it
+            // matches an entry is left to FindInConfig.
             if (elements.Count > 0 && elements[0] is FamilyInstance)
             {
                 selectedType = linkInfo.FindInConfig(elements[0] as FamilyInstance);
@@ -129,37 +142,7 @@
         /// <returns></returns>
         public static Result ShowColumnLinkWindow(UIDocument uiDoc, string windowTitle, Func<Document, StructuralType, RebarHost.RebarHostTypesConfig> getLinkInfoCallback)
         {
-            var result = Result.Failed;
-            // Same flow as the beam window, but with the Column kind; like it, it does not refresh
-            // the slab checker afterwards.
-            var linkInfo = getLinkInfoCallback(uiDoc.Document, StructuralType.Column);
-
-
-            var elements = SelectionUtils.GetElementsFromSelection(uiDoc);              //Выбранные элементы
-
-            RebarHost.ViewModel.RebarHostAndConfigInfoVM selectedType = null;
-                  
-            // As in the beam method, only the first selected element is tried, and any
-            // FamilyInstance is passed on to FindInConfig.
-            if (elements.Count > 0 && elements[0] is FamilyInstance)
-            {
-                selectedType = linkInfo.FindInConfig(elements[0] as FamilyInstance);
-            }
-
-            var mainWindow = new LinkWindow(
-                linkInfo,
-                selectedType);
-
-            mainWindow.SetTitle(windowTitle);
-
-            ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(mainWindow, "HostLinkWindowSettings.xml", isWithSetting: true, isWithAnalytics: true);
-
-            DataAnalytics.GoogleAnalytics.Ga4TrackerHelper.AttachGATrakcingToWindow(mainWindow, true);
-
-            if (mainWindow.ShowDialog() == true)
-                result = Result.Succeeded;
-
-            return result;
+            return ShowRebarHostLinkWindow(uiDoc, windowTitle, getLinkInfoCallback, StructuralType.Column);
         }
     }
 }
